A page can come from a book, a stack or a pen request. All three kinds declare the same address, areas, attachments, bounds, attributes and strokes, but nothing relates the types, so code that only reads a page has to be written once per kind. The same goes for bounds, strokes and attributes on a page and on a named area.

Let callers handle any page, and any page or area, through one shared type. Existing source using the current types keeps compiling. Rebuilding dependent assemblies, and adjusting explicit implementations or reflection over these interfaces, is acceptable.

The contract describes a page three times. IBookPage, IRequestPage and IStackPage each declare PageAddress, PageAreas, Attachments, HasPenStrokes, AttributeList, Bounds and UsesDefaultPAD, followed by GetPageArea, HasPageArea, GetAttribute, HasAttribute, GetMagicBoxArea and GetPenStrokes. That is thirteen members with identical types and signatures in every copy. The summary on IStackPage even talks about the members it shares with IBookPage, yet that sharing exists only in prose.

To the compiler the three are strangers. A helper that takes an IBookPage and reads its areas cannot be handed an IStackPage, although everything it touches is there under the same names. The author of such a helper has to write it three times, or fall back on object and casts, which throws away the typing this contract is for.

One level down there is a smaller version of the same thing. IPageArea has Bounds, HasPenStrokes, AttributeList, GetAttribute, HasAttribute and GetPenStrokes, and so does every page. Comparing or rendering the ink of a page against the ink of an area is natural here: I know the synchronization code fetches an area from a stack page and compares its stroke count with another set of strokes. Today a method for either side of such a comparison needs two overloads.

So I want the overlap expressed as base interfaces. IInkContent holds the six members that a page and an area have in common. IPageContent extends it with the seven that only pages have: the address, the area collection, the attachments, UsesDefaultPAD, the two lookups by area name and GetMagicBoxArea. IPageArea then derives from IInkContent directly and keeps Name, Type and GetCroppedPenStrokes for itself.

Category and Service need some care. They stand on IBookPage and IStackPage but not on IRequestPage. Putting them in the common page type would oblige request pages to supply two values they have never promised, and the classes behind them would probably stop compiling. I therefore give them their own step, IStoredPage, which extends IPageContent and is the base of the book and stack pages only. IRequestPage derives from IPageContent and keeps GetICRText as its one addition.

That leaves IBookPage with no members of its own. I still keep it as a separate interface, because it is the return type of the book lookup, and wrapper code elsewhere names it as such. Replacing it with IStoredPage would break those signatures for no gain. A short summary on it says that the emptiness is deliberate, so nobody later takes it for a leftover.

I could have made IStackPage derive from IBookPage, since a stack page has everything a book page has. I reject that because it states something false: a stack page is not a page in a book, and an overload or type test aimed at book pages would start matching stack pages. It would also do nothing for request pages. Another way is a set of adapter classes that present each kind of page through a fourth type, but then every caller has to wrap its page first and there is one more copy of the member list to maintain. Plain interface inheritance needs no code at run time and no newer language feature.

Here is a concrete case. Take a method with one page parameter that returns page.GetPageArea("new logical page").GetPenStrokes().Count. With the parameter typed IBookPage, passing an IStackPage is a compile error today, because no implicit conversion exists between the two. With the parameter typed IPageContent, the same body accepts a book page, a stack page or a request page, and the returned number is whatever the underlying page gives, since no implementation is involved in this change.

Existing source should not notice. Member lookup on an interface includes its bases, so stackPage.GetPageArea("new logical page") still binds, still returns an IPageArea, and GetPenStrokes on that result is found through IInkContent. The inheritance is a single chain for each type, so no name is reached by two routes and nothing becomes ambiguous. No interface redeclares an inherited member either, which would only bring hiding warnings and a second slot to implement.

Implementing classes are the side that needs checking. A class that satisfies IStackPage with ordinary public members satisfies the bases with those same members, because the full set it must supply is unchanged. The wrapper classes that forward to m_lplsObject probably all work this way. A class that implements, say, IStackPage.GetPageArea explicitly would have to name IPageContent instead, since an explicit implementation must name the declaring interface. I expect few or none of these, but it is worth a search before merging.

Compiled assemblies are a different matter from source. A compiled call records the interface that declares the member, so an assembly built against the present contract that calls GetPageArea on IStackPage should be expected to fail until it is rebuilt. The wrappers and their consumers have to be built and shipped together with this assembly. For a contract assembly that is a real cost, but it is paid once, and I prefer it to keeping duplicate declarations purely for old binaries.

Reflection shows the same shift. typeof(IBookPage).GetProperties() returns nine properties today and would return none afterwards, because reflection on an interface type does not include the members of its bases. typeof(IStackPage).GetMethod("GetPageArea") likewise goes from a method to null. Anything that builds proxies or mocks by walking only the declared members would have to walk GetInterfaces() too. I have no sign that the program does this, so I note it rather than work around it.

The comments need to follow. The IStackPage summary names IBookPage as the place of the shared members, which would no longer be right, so it points to IStoredPage. It also leaves out PadFileProvided, which sits among the members that remain there, and since the sentence is a list of what this interface adds, I complete it. Each new interface gets a brief summary saying who shares it. The new names are meant to be distinct enough not to clash with types in namespaces that consumers import alongside this one, though that also deserves a quick search.

A test here is mostly a compile-time one. I would write one method over IPageContent and one over IInkContent, and call them with simple fakes of all three page kinds and an area, each fake implementing its interface through public members only. That pins both the conversions and the promise to implementers. A few type assertions complete it: IPageContent is assignable from IRequestPage, IStoredPage is not, and IBookPage is not assignable from IStackPage. The last two guard the distinctions I chose to keep.

@@ -40,23 +40,12 @@
         IBookPage this[int index] { get; }
     }
 
-    public interface IBookPage
-    {
-        string PageAddress { get; }
-        IPageAreas PageAreas { get; }
-        IAttachments Attachments { get; }
-        bool HasPenStrokes { get; }
-        object AttributeList { get; }
-        IBounds Bounds { get; }
-        string Category { get; }
-        string Service { get; }
-        bool UsesDefaultPAD { get; }
-        IPageArea GetPageArea(string areaName);
-        bool HasPageArea(string areaName);
-        string GetAttribute(string attribute);
-        bool HasAttribute(string attribute);
-        IPageArea GetMagicBoxArea();
-        IPenStrokes GetPenStrokes();
+    /// <summary>
+    /// A page reached through a book. It adds nothing to IStoredPage, but stays a type of its own so
+    /// that book pages and stack pages are not mistaken for each other.
+    /// </summary>
+    public interface IBookPage : IStoredPage
+    {
     }
 
     public interface IBooks : IEnumerable
@@ -94,16 +83,23 @@
         bool Antialias { set; }
     }
 
-    public interface IPageArea
+    /// <summary>
+    /// What a whole page and a named area on it have in common: bounds, pen strokes and attributes.
+    /// </summary>
+    public interface IInkContent
     {
         IBounds Bounds { get; }
-        string Name { get; }
-        string Type { get; }
         bool HasPenStrokes { get; }
         object AttributeList { get; }
         string GetAttribute(string attribute);
         bool HasAttribute(string attribute);
         IPenStrokes GetPenStrokes();
+    }
+
+    public interface IPageArea : IInkContent
+    {
+        string Name { get; }
+        string Type { get; }
         IPenStrokes GetCroppedPenStrokes();
     }
 
@@ -111,6 +107,22 @@
     {
         int Count { get; }
         IPageArea this[int index] { get; }
+    }
+
+    /// <summary>
+    /// The members every page offers, whether it comes from a book, a stack or a pen request.
+    /// PageAreas holds the areas as a collection, while GetPageArea and HasPageArea take an area
+    /// name.
+    /// </summary>
+    public interface IPageContent : IInkContent
+    {
+        string PageAddress { get; }
+        IPageAreas PageAreas { get; }
+        IAttachments Attachments { get; }
+        bool UsesDefaultPAD { get; }
+        IPageArea GetPageArea(string areaName);
+        bool HasPageArea(string areaName);
+        IPageArea GetMagicBoxArea();
     }
 
     /// <summary>
@@ -178,21 +190,8 @@
         IPen this[int index] { get; }
     }
 
-    public interface IRequestPage
-    {
-        string PageAddress { get; }
-        IPageAreas PageAreas { get; }
-        IAttachments Attachments { get; }
-        bool HasPenStrokes { get; }
-        object AttributeList { get; }
-        IBounds Bounds { get; }
-        bool UsesDefaultPAD { get; }
-        IPageArea GetPageArea(string areaName);
-        bool HasPageArea(string areaName);
-        string GetAttribute(string attribute);
-        bool HasAttribute(string attribute);
-        IPageArea GetMagicBoxArea();
-        IPenStrokes GetPenStrokes();
+    public interface IRequestPage : IPageContent
+    {
         /// <summary>
         /// Takes an IcrField. Because some names share a number, icrSMSText and icrSubject pass the
         /// same value.
@@ -219,38 +218,33 @@
     }
 
     /// <summary>
-    /// Besides the members shared with IBookPage, this adds CopyNumber, a recent-stroke flag, the
-    /// last stroke and attachment, and AttachmentTimes as an array.
-    /// </summary>
-    public interface IStackPage
-    {
-        string PageAddress { get; }
-        IPageAreas PageAreas { get; }
-        IAttachments Attachments { get; }
-        bool HasPenStrokes { get; }
+    /// Besides the members of IStoredPage, this adds CopyNumber, a recent-stroke flag, the
+    /// PadFileProvided flag, the last stroke and attachment, and AttachmentTimes as an array.
+    /// </summary>
+    public interface IStackPage : IStoredPage
+    {
         bool HasRecentStrokes { get; }
-        object AttributeList { get; }
-        IBounds Bounds { get; }
         int CopyNumber { get; }
-        string Category { get; }
-        string Service { get; }
-        bool UsesDefaultPAD { get; }
         bool PadFileProvided { get; }
         IPenStroke LastStroke { get; }
         IAttachment LastAttachment { get; }
         DateTime[] AttachmentTimes { get; }
-        IPageArea GetPageArea(string areaName);
-        bool HasPageArea(string areaName);
-        string GetAttribute(string attribute);
-        bool HasAttribute(string attribute);
-        IPageArea GetMagicBoxArea();
-        IPenStrokes GetPenStrokes();
     }
 
     public interface IStacks : IEnumerable
     {
         int Count { get; }
         IStack this[int index] { get; }
+    }
+
+    /// <summary>
+    /// A page from a book or a stack. Category and Service are declared here and not on
+    /// IPageContent, because request pages do not offer them.
+    /// </summary>
+    public interface IStoredPage : IPageContent
+    {
+        string Category { get; }
+        string Service { get; }
     }
 
     public interface IStrokeStorage
